Zombie registration in NewAI only ever appends. If a zombie object registers again, for example when a pooled zombie respawns, it gets a second record. Both records are then driven every frame, so that zombie bites twice as often, and the second record can take a crawl-scaled speed as its normal speed. Records of destroyed zombies also stay in the list forever.

Registering an object that is already known should ready its existing record under the same index. A new zombie should take over the record of a destroyed one instead of growing the list. Indices held elsewhere must stay valid.

Today `RegisterEnemyUnit` and `RegisterNeutralUnit` each do nothing but `AIUnits.Add(new AIUnit(go))`. The enemy variant returns `AIUnits.Count - 1`. Nothing checks whether `go` already has a record, and nothing ever takes a record out of the list.

`AIUnit.Init` is documented as "Readies a unit for reuse", yet nothing in the class calls it for reuse. The only call is in the constructor. So reuse is half built: the record knows how to reset itself, but registration never gives it the chance.

The cost of a duplicate shows up in `Update`. The loop walks every record, and two records for the same living Enemy_AI object both pass the skip check. Both compute the same goal, and both set the same `Navigation.destination`. Each has its own `LastBite`, so each bites independently.

Take one zombie at bite range of the player with `BiteDamage` 5. With one record the player loses 5 per second. With a duplicate the player loses 10 per second, because each record's `Time.time - unit.LastBite < 1f` check passes once a second on its own.

Speed also goes wrong. The constructor reads `Navigation.speed` into `Speed`, and `Update` writes `unit.Speed * CrawlSpeed` into the NavMeshAgent while a unit crawls. Suppose a record reads 3.5 and the zombie later crawls at 3.5 × 0.3 = 1.05. A second registration then reads 1.05 as its `Speed`. Its Init "restores" 1.05, and its next crawl runs at 0.315.

Index holders are the other half of the problem. As I know the program, `AI_Agent_Enemy` keeps a `NewAIid` and reads `AIUnits[NewAIid].State`, and `Zombie_Leg` decrements `AIUnits[AIUnitId].LegsCount`. With duplicates those two may well hold different indices for the same zombie. A lost leg would then land on one record while crawl is read from the other. Which index each keeps depends on when it registers, so that still has to be checked, but nothing in the present design prevents the split.

Removing records is not an option. A `List.RemoveAt` would shift every later index and break every stored `NewAIid` and `AIUnitId`. So the list must keep its positions, and a record whose object is gone must be reused in place.

Unity helps here. A destroyed GameObject compares equal to null, and `Update` already skips a record whose `unit.Object == null`. A record with a destroyed object is therefore already inert, and it can be handed to the next new object. That object's index holders then point at the right record.

I make registration go through one private path with three steps.

First, if some record's `Object == go`, that record is readied again with `Init` and its index is returned. The zombie keeps the index it had. A live `go` never compares equal to a destroyed object, because only null does.

Second, otherwise the first free record (one whose object has been destroyed) is re-bound to `go` and its index is returned.

Third, only when there is neither does the list grow, as today.

`RegisterNeutralUnit` uses the same path and still returns nothing, so its callers are unaffected.

Re-binding needs the constructor's work split out. I move it into a `Bind` method that sets `Object`, `Agent` and `Navigation`, reads the speed, and calls `Init`. The constructor just calls `Bind`. I also add an `IsFree` property that reports `Object == null`.

Speed needs care in both cases. On a re-bind, `Speed` must be reset to 0 when the new object has no NavMeshAgent. Otherwise the previous occupant's speed would leak in, whereas a fresh record today starts at the field default of 0. That is why `Bind` assigns with a ternary rather than keeping the old `if`.

On re-registration of the same object, `Speed` must not be read again, because the agent may be running at a crawl by then. So that path calls only `Init`, which writes the stored `Speed` back into the agent. A comment there says why.

The lookup needs a null guard that is not just defensive. When `go` is null, `Object == go` would match any free record, and the existing-record branch would wrongly fire. So the lookup returns -1 for null. Registering null still fails later in `Bind` on `go.GetComponent`, exactly as the constructor fails today.

I expose the lookup as `IndexOfUnit` so that callers can ask for an object's index without registering it. It is a plain linear scan. I avoid a dictionary keyed by GameObject because destroyed Unity objects make such keys awkward, and the list is small.

Now the examples under the new lines. Registering zombie A into an empty list gives 0. Registering A again gives 0 again, with two legs, a cleared bite timer and meal, and `Walk` for an Enemy_AI. Its speed goes back to 3.5 even if it was crawling at 1.05. The player takes 5 per second from it, not 10.

With live units at 0 and 2 and the object at 1 destroyed, a new zombie gets 1 where today it would get 3. The same applies to an object whose record sits at 0 after that zombie is destroyed: the next new object takes 0.

Objects that are only deactivated, as pooled ones usually are, keep their record. Only destruction frees one. So a pooled zombie finds its own record again on respawn and keeps its index.

Several comments become false and need mending. The header gains a sentence on how registration keeps one record per zombie. The AIUnit summary now says `Speed` is read when the record is bound, and that a record with a destroyed object is free. The Init summary now says registration calls it again without re-reading the speed.

The `RegisterEnemyUnit` summary described the result as always the new last entry. It now explains all three outcomes, and still gives 3 for three live units already registered. The skip line in `Update` gets a comment that records of destroyed objects wait there for the next registration.

What stays as it is: the `AIUnits` field, the `AIUnit` constructor signature, `Init`'s body, `SetEat`, the state enum and all of `Update`'s behaviour. Every existing use of `AIUnits[...]`, `GetUnit()` and `State` keeps working.

A test should pin these down. Registering one object twice returns the same index, and the count does not change. `Update` with that object in bite range takes `BiteDamage` once per second. A crawling unit registered again gets its full `Speed` back. After destroying the object at an index, the next registration returns that index. Registering null still throws.

@@ -2,6 +2,10 @@
  * Moves the registered zombies. Each frame a living unit walks (crawls, slower, once it has lost a
  * leg) to the agent it goes for, else to its meal, else to the player, and goes for the player once
  * it is near. Within reach it bites once a second: the player, the agent, or the meal.
+ *
+ * Registration keeps one record per zombie: registering an object again readies its record anew
+ * under the same index, and the record of a destroyed object is handed to the next new one, so
+ * the list grows only with the number of zombies alive at once and held indices stay valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +22,9 @@
     }
 
     /// <summary>
-    /// Per-zombie record; Speed keeps the NavMeshAgent speed read at registration, so Update can
-    /// scale it for crawling and Init can restore it.
+    /// Per-zombie record; Speed keeps the NavMeshAgent speed read when the record is bound to its
+    /// object, so Update can scale it for crawling and Init can restore it. A record whose object
+    /// has been destroyed is free and can be bound to another object.
     /// </summary>
     public class AIUnit
     {
@@ -34,17 +39,36 @@
 
         public AIUnit(GameObject go)
         {
+            Bind(go);
+        }
+
+        /// <summary>
+        /// True once the object of the record has been destroyed; Unity compares a destroyed
+        /// object equal to null, so such a record can be bound again.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Object == null; }
+        }
+
+        /// <summary>
+        /// Points the record at a (new) object and reads its NavMeshAgent speed afresh, 0 when it
+        /// has none, so nothing of a previous occupant carries over; then readies it through Init.
+        /// </summary>
+        public void Bind(GameObject go)
+        {
             Object = go;
             Agent = go.GetComponent<AI_Agent>();
             Navigation = go.GetComponent<NavMeshAgent>();
-            if (Navigation != null)
-                Speed = Navigation.speed;
+            Speed = Navigation != null ? Navigation.speed : 0f;
             Init();
         }
 
         /// <summary>
         /// Readies a unit for reuse: two legs, bite timer and meal cleared, navigation re-enabled
         /// at the registered speed; only Enemy_AI units start walking, others stay Idle.
+        /// Registering the same object again calls it without reading the speed anew, since by
+        /// then the NavMeshAgent may be running at a crawl.
         /// </summary>
         public void Init()
         {
@@ -76,17 +100,56 @@
     public List<AIUnit> AIUnits = new List<AIUnit>();
 
     /// <summary>
-    /// The returned index is the new last entry, e.g. 3 when three units were already registered.
+    /// The returned index stays the unit's for as long as its object lives: registering the same
+    /// object again gives the same index, a new object takes the slot of the first destroyed one,
+    /// e.g. 1 when the object at 1 has been destroyed, and only otherwise the list grows, e.g. to
+    /// index 3 when three live units were already registered.
     /// </summary>
     public int RegisterEnemyUnit(GameObject go)
     {
+        return Register(go);
+    }
+
+    public void RegisterNeutralUnit(GameObject go)
+    {
+        Register(go);
+    }
+
+    /// <summary>
+    /// The index of the record bound to the object, or -1 when it is not registered.
+    /// </summary>
+    public int IndexOfUnit(GameObject go)
+    {
+        // A null object would match every free record, whose object compares equal to null.
+        if (go == null)
+            return -1;
+        for (int i = 0; i < AIUnits.Count; i++)
+        {
+            if (AIUnits[i].Object == go)
+                return i;
+        }
+        return -1;
+    }
+
+    private int Register(GameObject go)
+    {
+        int index = IndexOfUnit(go);
+        if (index >= 0)
+        {
+            // The NavMeshAgent may run at a crawl by now, so Speed stays as first read.
+            AIUnits[index].Init();
+            return index;
+        }
+
+        index = AIUnits.FindIndex(unit => unit.IsFree);
+        if (index >= 0)
+        {
+            AIUnits[index].Bind(go);
+            return index;
+        }
+
         AIUnits.Add(new AIUnit(go));
         return AIUnits.Count - 1;
-    }
-
-    public void RegisterNeutralUnit(GameObject go)
-    {
-        AIUnits.Add(new AIUnit(go));
     }
 
     private void Update()
@@ -98,6 +161,7 @@
 
         foreach (AIUnit unit in AIUnits)
         {
+            // Records of destroyed objects are skipped here and wait for the next registration.
             if (unit.Object == null || !unit.Object.activeInHierarchy || unit.Agent.AIType != AI_Agent._AI_Type.Enemy_AI)
                 continue;
 
